BuildReplacedTypeDefinition only applies the assignments given to SetTypeVariables. A type variable that has a default value condition but no assignment therefore stays in the built type as a bare variable, although the defined types of the same term have already been given that default.

The built type should use the default wherever a variable is unassigned. An assignment always wins. A default that refers to another variable should follow that variable's assigned value, or else its own default. Defaults that refer to each other in a circle leave their variables in place, as today. What the defined types receive must not change.

The class has two views of the same term, and they disagree about default values. The constructor ends with SetDefaultValues, which loops over the result of GetDefaultValueList and hands each variable and value to ApplyDefaultValue. The summary on that list gives the shape: List(DefaultValue(x, 0), other) becomes the map from x to 0. The other view is BuildReplacedTypeDefinition, which is a single call: variableAssignments.MakeSubstitutions on EffectiveTypeDefinition. Nothing in that call knows about defaults, and the map has been thrown away by then, because SetDefaultValues only loops over it.

The consequence is easy to state. If a definition offers a default for a variable and the assignment list says nothing about it, the built type still carries the variable. It is possible that the code that fills the assignment list sometimes puts the defaults in itself. TypeVariableBuilder calls SetTypeVariables after it has gone through the conditions and the defined types, so that is worth checking. Whichever way it turns out, this class should not depend on it: it has the conditions, and it should produce a type that agrees with them.

Take an effective type Matrix(m, n) with the conditions List(DefaultValue(m, 2), DefaultValue(n, m)), and an assignment list that gives m the value 3. Under the present lines the substitution turns m into 3 and leaves n alone, so the result is Matrix(3, n). What the definition means is Matrix(3, 3), since n defaults to m and m is 3. With an empty assignment list the present result is Matrix(m, n), unchanged, where Matrix(2, 2) is wanted.

That example also rules out the shortest solution, which is to settle the defaults against each other once in the constructor. There n would become 2 for good, because m has the default 2, and a later assignment of 3 to m would produce Matrix(3, 2). Whether a default applies depends on the assignments, and those only arrive with SetTypeVariables. So I keep the map exactly as it is read and settle it inside BuildReplacedTypeDefinition.

It also matters that the defined types keep receiving the values as written. ApplyDefaultValue passes n together with m today, and the defined types probably deal with m themselves once SetTypeVariables reaches them. I only change where the loop in SetDefaultValues gets its pairs: from a defaultValues field filled one statement earlier by the same GetDefaultValueList call. The pairs and their order are the same, and the reading still takes place during construction.

Next is the order of the two replacements. I could substitute the assignments first and then replace whatever variables remain with their defaults. That goes wrong when an assigned expression happens to contain a symbol equal to one of the type variables. With Matrix(n, k), n assigned k + 1 and k defaulting to 2, assignments first gives Matrix(k + 1, k), and the default pass then produces Matrix(2 + 1, 2), which rewrites an expression that belongs to the term. With defaults first the type becomes Matrix(n, 2) and then Matrix(k + 1, 2).

Defaults first has a second benefit. A default that mentions an assigned variable needs no special treatment, because the substitution that already runs will meet it. In the first example m is assigned, so only n is open. Its value m goes into the type, giving Matrix(m, m), and the existing MakeSubstitutions call turns that into Matrix(3, 3).

This order requires knowing which variables are unassigned before anything is substituted. I do not want to assume a lookup on SymSettingList that I have not checked, so I ask the question through the call this class already makes: substitute into the bare variable and see whether it comes back equal to itself. A variable that is assigned to itself then counts as unassigned and takes its default, which seems right to me, since such an assignment says nothing. The comparison uses Equals on MathInfo, the same equality that the dictionary keys already depend on. Should that equality ever prove too strict, the variable counts as assigned and the result is what it is today.

Open defaults can refer to one another, so each one is settled recursively. TryResolveDefault starts with the value as written, looks for any other open variable inside it, resolves that one first and replaces it. With both defaults open, n starts as m, m resolves to 2, and n becomes 2. A settled value contains no open variable any more, so the order in which the type's variables are replaced afterwards has no influence on the result.

Circles need a definite answer, because otherwise the recursion never ends. I pass along the list of variables currently being resolved, and meeting one of them again means the default cannot be settled. With n defaulting to m and m defaulting to n, both are left in the type. The same holds for a default that mentions its own variable, such as n defaulting to n + 1, and for one that merely leads into a circle. Throwing would be the alternative, but such a definition yields a type today, and the method should not begin to fail on it.

The list of pending variables must shrink again after a successful resolution. If n defaults to m + k and both m and k default to j, then j is met twice on separate paths, which is not a circle. Removing the last entry on success takes care of this. On failure nothing has to be removed, since failure travels straight up to the caller and each top-level variable starts with a new list.

To find a variable inside a value I walk the expression through ParameterCount and Parameter, which count from 1. For the replacement itself I use ReplaceMatching, the call this class already relies on to put the expression in place of the core placeholder. I assume it accepts any expression as its target, which its use with the placeholder suggests but which is still to be confirmed at its definition.

The requirement to call SetTypeVariables first remains. The assignment list is still null until then, and I do not want to hide a missing call by building a type from defaults alone. A definition without default conditions has an empty map, so the effective type reaches MakeSubstitutions untouched and the result is the present one. The file's opening comment and the summary on variableAssignments describe what BuildReplacedTypeDefinition reads, so both have to mention the new role of the defaults and the assignments.

Tests should fix the Matrix cases: m assigned 3 gives Matrix(3, 3), no assignments gives Matrix(2, 2), and an assignment for n wins over its default. Beyond those I want the k + 1 case, to hold the order of the two replacements in place, the circular pair, which must return with both variables still present, and the shared j, which must not be mistaken for a circle. One more test should build the type, call SetTypeVariables again with other assignments and build again, to show that the second result follows the new list and that nothing settled earlier is carried over.

@@ -3,8 +3,9 @@
  * constructor first puts the expression in place of the core placeholder in the definition's type
  * and in its conditions. It then resolves a Value type to the expression's own value type, builds
  * the defined type list and pushes every two-argument default value condition into each defined
- * type. SetTypeVariables has to run before BuildReplacedTypeDefinition, because the latter reads
- * the assignment list that the former stores.
+ * type. The same default values are kept for BuildReplacedTypeDefinition, which puts them in place
+ * of the type variables that no assignment covers. SetTypeVariables has to run before that method,
+ * because it reads the assignment list that SetTypeVariables stores.
  */
 using System.Collections.Generic;
 
@@ -17,7 +18,13 @@
         private readonly MathInfo expr;
         private readonly IObjectDefinition objDef;
         /// <summary>
-        /// Null until SetTypeVariables stores it; BuildReplacedTypeDefinition reads it.
+        /// The default value of each variable exactly as the conditions state it. A value may refer
+        /// to other variables; BuildReplacedTypeDefinition settles such references.
+        /// </summary>
+        private readonly Dictionary<MathInfo, MathInfo> defaultValues;
+        /// <summary>
+        /// Null until SetTypeVariables stores it; BuildReplacedTypeDefinition reads it, both to
+        /// tell which variables are assigned and to substitute the assigned values.
         /// </summary>
         private SymSettingList variableAssignments;
         
@@ -67,7 +74,9 @@
             // Built from the final effective type, so it already reflects both the placeholder
             // substitution and the Value resolution.
             this.DefinedTypes = new DefinedTypeList(this.EffectiveTypeDefinition, expr, typeComparer);
-            // Runs last because it needs both TypeDefConditions and DefinedTypes to be set.
+            // Read from TypeDefConditions, so the default values refer to this expression as well.
+            this.defaultValues = GetDefaultValueList();
+            // Runs last because it needs both the default values and DefinedTypes to be set.
             SetDefaultValues();
         }
 
@@ -87,7 +96,8 @@
 
         private void SetDefaultValues()
         {
-            foreach (var defVals in GetDefaultValueList())
+            // The defined types receive the values as written, with references left unsettled.
+            foreach (var defVals in defaultValues)
                 ApplyDefaultValue(defVals.Key, defVals.Value);
         }
 
@@ -100,7 +110,8 @@
         /// <summary>
         /// Conditions are either a List whose parameters are each examined or a single condition.
         /// Anything that is not a two-argument default value condition is ignored. For example,
-        /// List(DefaultValue(x, 0), other) gives the map {x → 0}.
+        /// List(DefaultValue(x, 0), other) gives the map {x → 0}. A default that refers to another
+        /// variable is kept as it is, because the assignments are not known yet at this point.
         /// </summary>
         private Dictionary<MathInfo, MathInfo> GetDefaultValueList()
         {
@@ -133,6 +144,83 @@
 
         #endregion
 
+        #region Default values of unassigned variables
+
+        /// <summary>
+        /// Puts the default value in place of every variable that has one and is not assigned.
+        /// A variable whose default cannot be settled stays in the type.
+        /// </summary>
+        private MathInfo ReplaceUnassignedVariables(MathInfo typeDefinition, ITypeComparer typeComparer)
+        {
+            Dictionary<MathInfo, MathInfo> openDefaults = GetOpenDefaultValues(typeComparer);
+            foreach (MathInfo variable in openDefaults.Keys)
+            {
+                MathInfo value;
+                if (TryResolveDefault(variable, openDefaults, new List<MathInfo>(), out value))
+                    typeDefinition = typeDefinition.ReplaceMatching(variable, value);
+            }
+            return typeDefinition;
+        }
+
+        /// <summary>
+        /// The default values of those variables that the stored assignments leave open.
+        /// </summary>
+        private Dictionary<MathInfo, MathInfo> GetOpenDefaultValues(ITypeComparer typeComparer)
+        {
+            var openDefaults = new Dictionary<MathInfo, MathInfo>();
+            foreach (var defVals in defaultValues)
+            {
+                if (!IsAssigned(defVals.Key, typeComparer))
+                    openDefaults.Add(defVals.Key, defVals.Value);
+            }
+            return openDefaults;
+        }
+
+        private bool IsAssigned(MathInfo variable, ITypeComparer typeComparer)
+        {
+            // A variable that the substitution returns unchanged has no assignment of its own.
+            return !variableAssignments.MakeSubstitutions(variable, true, typeComparer).Equals(variable);
+        }
+
+        /// <summary>
+        /// Replaces the open variables inside a default value by their own defaults. For example,
+        /// {n → m, m → 2} gives 2 for n. Returns false when the references run in a circle;
+        /// pending holds the variables that are being resolved at the moment.
+        /// </summary>
+        private static bool TryResolveDefault(MathInfo variable, Dictionary<MathInfo, MathInfo> openDefaults,
+            List<MathInfo> pending, out MathInfo value)
+        {
+            value = openDefaults[variable];
+            pending.Add(variable);
+            foreach (MathInfo other in openDefaults.Keys)
+            {
+                if (!ContainsExpression(value, other))
+                    continue;
+                MathInfo otherValue;
+                if (pending.Contains(other) || !TryResolveDefault(other, openDefaults, pending, out otherValue))
+                    return false;
+                value = value.ReplaceMatching(other, otherValue);
+            }
+            // Two defaults may refer to the same variable without forming a circle, so a settled
+            // variable is no longer pending.
+            pending.RemoveAt(pending.Count - 1);
+            return true;
+        }
+
+        private static bool ContainsExpression(MathInfo expression, MathInfo part)
+        {
+            if (expression.Equals(part))
+                return true;
+            for (int i = 1; i <= expression.ParameterCount; i++)
+            {
+                if (ContainsExpression(expression.Parameter(i), part))
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion
+
         #region Methods
 
         internal IObjectDefinition GetObjectDefinition()
@@ -144,16 +232,24 @@
         {
             // A new SymSettingList built from the argument is kept for
             // BuildReplacedTypeDefinition, while each defined type receives the argument itself.
+            // A variable missing from it counts as unassigned there and takes its default value.
             this.variableAssignments = new SymSettingList(variableAssignments);
             foreach (DefinedType definedType in DefinedTypes.Types)
                 definedType.SetTypeVariables(variableAssignments, typeComparer);
         }
 
+        /// <summary>
+        /// The effective type definition with each type variable replaced by its assigned value or,
+        /// if it has none, by its default value. Variables with neither remain.
+        /// </summary>
         internal MathInfo BuildReplacedTypeDefinition(ITypeComparer typeComparer)
         {
-            // Applies the type variable assignments stored by SetTypeVariables to the effective
-            // type definition.
-            return variableAssignments.MakeSubstitutions(this.EffectiveTypeDefinition, true, typeComparer);
+            // Default values go in first. A default that refers to an assigned variable then gets
+            // the assigned value below, and assigned expressions are never searched for variables
+            // that have a default.
+            MathInfo typeDefinition = ReplaceUnassignedVariables(this.EffectiveTypeDefinition, typeComparer);
+            // Applies the type variable assignments stored by SetTypeVariables.
+            return variableAssignments.MakeSubstitutions(typeDefinition, true, typeComparer);
         }
 
         #endregion
